Reviewing a queue of prospective products is slow. Each time an admin denies or accepts one, the selection is cleared, and they have to go back to the list and pick the following item by hand, even when they are simply working through the queue in order. We want an option, off by default, that moves the selection on to the next item of the same queue after a successful decision, including when a fresh page has just been loaded. It must never replace a selection the admin already has, and with the option off the screen behaves as it does today.

Deny, AcceptNew and AcceptExisting all finish a successful decision on a provider product the same way: the item is removed from ProspectiveExternalProviderProducts, ProspectiveExternalProviderProduct is set to null, and the refresh method is awaited. RemoveProspectiveExternalProduct does the same for the external queue. After any of them the decided item is gone and nothing takes its place as the selection, so an admin going through the list in order has to pick again after every decision.

What is missing is a step at the end of each of those paths that decides which item comes next. The position of the removed item answers that, but nothing records it today, and once Remove has run it is lost. So I take the index before removing, and look at the list again only after the refresh has finished, because that refresh may have replaced an emptied list with a new page.

Some admins will want to choose freely rather than be moved along, so this has to be a choice. I make it an observable bool that starts as false, in the same form as searchingProspectives beside it. The page can bind a switch to it; the view model only holds and obeys the value. Until the page offers that control nothing changes for anyone, which is the right default for something that alters what the next click on Deny acts upon.

The provider ending is written out three times, and adding the new step to each copy would triple logic that has to stay identical. The external queue already has a single removal method, so I give the provider queue a matching one and have the three commands call it. The comment in Deny about removing the item and clearing the selection before refreshing moves there, since that order now lives in one place. Each command still reaches it only when the service returns true.

For the selection itself I call the existing select methods rather than assigning the selection properties directly. SelectProspectiveExternalProviderProduct sets Game to null and copies the name into SearchParameters, and its external counterpart probably does the same. That matters most after AcceptExisting, which leaves Game as it was. If I assigned only the prospective, the game matched to the previous item would still be set, ProductSelected would presumably be true at once, and the accept item bound to it would be enabled for the wrong pairing. Going through the select method clears the game and starts the search for the new name, exactly as a manual pick does.

Take a provider list holding A, B and C with B selected, and a Deny that succeeds. Under the present lines the list becomes A and C and the selection is null. Under the new lines with the option off the result is the same. With it on, the recorded index is 1, the list has two items left, and the item now at position 1 is C, so C becomes the selection, Game is null and SearchParameters holds C's name.

If C is decided instead, the index is 2 while only A and B remain. Reading position 2 would throw, so the index is clamped to the last valid position and B is selected. I prefer that to wrapping round to A, because the nearest neighbour is what the admin is looking at. The clamp also covers an index of -1, which IndexOf returns if the list was replaced while the service call was pending and no longer holds the item; Remove then does nothing and the first item of the new list is taken.

When the decided item was the only one, the list is empty after the removal and the refresh fetches another page. If it comes back with D and E, index 0 gives D and the admin carries on. If the page is empty there is nothing to select, and the helper returns null. In the external queue an empty result probably also moves Focus to the provider queue. I deliberately do not select anything there, since the option is about continuing within one queue, and switching kinds unasked would be surprising.

That fetch is a real wait, and the admin can act during it. They might switch to the other queue, in which case selecting a provider product behind their back would leave a hidden selection that the next Deny could act on. So the helper takes the queue it is working for and returns null unless Focus still points at it. They might also pick an item from the other list, so the helper returns null as well whenever ProspectiveSelected is true.

The same ProspectiveSelected check covers the case where both kinds are selected when a decision is made. The external product is handled first, and the provider selection stays. Moving on to the next external product would put a new item ahead of one the admin had chosen on purpose, so the leftover selection wins and no advance happens. That is also why the check comes after the removal has cleared the decided item: before that it would always be true.

I keep the choice of the next item in one generic method shared by both queues, constrained to reference types so that null can mean that there is nothing to move to. The summary at the top of the file describes what the three commands do on success, so it has to mention the further step as well; otherwise it would be incomplete as soon as the option is on. No existing command or property changes its name or signature, so the page's bindings to ProspectiveSelected and ProductSelected carry on working.

Tests can use a fake prospective service. They should pin that with the option off a decision ends with a null selection, and that with it on a middle item gives way to its successor, a last item to its predecessor, and a lone item to the first of the refetched page. One case should run AcceptExisting with a game chosen and assert that Game is null after advancing. Others should have the service return false and expect no movement, and change Focus during the refetch and expect no selection. It still has to be checked that the server leaves a decided item out of the next page, since otherwise the advance could land on it again.

@@ -4,7 +4,8 @@
  * into SearchParameters, and that change starts a background game search that fills Games. Deny,
  * AcceptNew and AcceptExisting pass the selected prospective to the prospective service
  * (AcceptExisting also passes the chosen game's Id). On success they remove the item from its
- * list, clear the selection and refetch that queue only if it has become empty.
+ * list, clear the selection, refetch that queue only if it has become empty and, when AutoAdvance
+ * is on, select the next item of the same queue.
  * ProspectiveSelected and ProductSelected are computed from the selection fields, which re-notify
  * them when they change so bindings stay current.
  */
@@ -76,6 +77,13 @@
     [ObservableProperty]
     private bool searchingProspectives;
     
+    /// <summary>
+    /// When on, an accepted or denied prospective hands the selection to the next one in the same
+    /// queue. Off by default, so a decision only clears the selection it acted on.
+    /// </summary>
+    [ObservableProperty]
+    private bool autoAdvance;
+    
     [ObservableProperty]
     private string prospectiveSearchParameters = string.Empty;
     
@@ -176,6 +184,24 @@
         Game = null;
         
         SearchParameters = ProspectiveExternalProviderProduct.Name;
+    }
+
+    /// <summary>
+    /// Picks the item that follows a removed one, given the index the removed item had. Returns null
+    /// when AutoAdvance is off, when the queue is empty, or when the admin has meanwhile switched
+    /// queues or still has a prospective selected, so that choice is never overridden.
+    /// </summary>
+    private T? NextInQueue<T>(PageFocus queueFocus, ObservableCollection<T> queue, int removedIndex) where T : class
+    {
+        if (!AutoAdvance || queue.Count == 0)
+            return null;
+        
+        if (Focus != queueFocus || ProspectiveSelected)
+            return null;
+        
+        // The following item has moved into the removed item's place. If the last item was removed,
+        // the one before it is taken instead.
+        return queue[Math.Clamp(removedIndex, 0, queue.Count - 1)];
     }
 
     /// <summary>
@@ -279,13 +305,7 @@
             return;
         
         if (await _prospectiveGamesService.Deny(ProspectiveExternalProviderProduct))
-        {
-            // The item is removed and the selection cleared before refreshing, so the refresh
-            // refetches only once the last item on the page is gone.
-            ProspectiveExternalProviderProducts.Remove(ProspectiveExternalProviderProduct);
-            ProspectiveExternalProviderProduct = null;
-            await RefreshProspectiveExternalProviderProducts();
-        }
+            await RemoveProspectiveExternalProviderProduct();
     }
     
     [RelayCommand]
@@ -302,11 +322,7 @@
             return;
 
         if (await _prospectiveGamesService.AcceptNew(ProspectiveExternalProviderProduct))
-        {
-            ProspectiveExternalProviderProducts.Remove(ProspectiveExternalProviderProduct);
-            ProspectiveExternalProviderProduct = null;
-            await RefreshProspectiveExternalProviderProducts();
-        }
+            await RemoveProspectiveExternalProviderProduct();
     }
     
     /// <summary>
@@ -329,11 +345,7 @@
             return;
             
         if (await _prospectiveGamesService.AcceptExisting(ProspectiveExternalProviderProduct, Game.Id))
-        {
-            ProspectiveExternalProviderProducts.Remove(ProspectiveExternalProviderProduct);
-            ProspectiveExternalProviderProduct = null;
-            await RefreshProspectiveExternalProviderProducts();
-        }
+            await RemoveProspectiveExternalProviderProduct();
     }
     
     /// <summary>
@@ -343,9 +355,30 @@
     {
         // The null-forgiving operator relies on every caller having checked
         // ProspectiveExternalProduct for null before calling this.
+        var index = ProspectiveExternalProducts.IndexOf(ProspectiveExternalProduct!);
         ProspectiveExternalProducts.Remove(ProspectiveExternalProduct!);
         ProspectiveExternalProduct = null;
         await RefreshProspectiveExternalProducts();
+        
+        if (NextInQueue(PageFocus.ProspectiveExternalProducts, ProspectiveExternalProducts, index) is { } next)
+            SelectProspectiveExternalProduct(next);
+    }
+    
+    /// <summary>
+    /// Counterpart for the provider queue. Advancing goes through the select method, so the game
+    /// matched to the previous prospective is cleared and a search for the new name starts.
+    /// </summary>
+    private async Task RemoveProspectiveExternalProviderProduct()
+    {
+        // The item is removed and the selection cleared before refreshing, so the refresh
+        // refetches only once the last item on the page is gone. Callers have checked for null.
+        var index = ProspectiveExternalProviderProducts.IndexOf(ProspectiveExternalProviderProduct!);
+        ProspectiveExternalProviderProducts.Remove(ProspectiveExternalProviderProduct!);
+        ProspectiveExternalProviderProduct = null;
+        await RefreshProspectiveExternalProviderProducts();
+        
+        if (NextInQueue(PageFocus.ProspectiveExternalProviderProducts, ProspectiveExternalProviderProducts, index) is { } next)
+            SelectProspectiveExternalProviderProduct(next);
     }
 
     /// <summary>
